Connecting to the realtime service can wait as long as the caller's token allows, so an endpoint that never completes the handshake leaves a voice session hanging. Let whoever creates the connector optionally limit that wait, and report an expired limit distinctly from a cancellation. Without a limit, nothing changes.

ConnectAsync hands the caller's token straight to the ClientWebSocket, and that token is the only thing here that ends a slow handshake. The same token probably governs the whole session, so a caller cannot simply put a short timer on it without also putting the live conversation at risk. The connector is the one place that knows when connecting stops and the conversation starts, so the limit belongs here.

I add an optional connectTimeout as the last constructor parameter, null by default. The program creates the connector with only a key in one spot and with a key and a null base address in another, and both keep compiling and keep an unbounded wait. KeepAliveInterval is no substitute, since it concerns a connection that is already open. I also don't want to pick a default limit, because that would start failing slow connections that succeed today.

With a limit set, a source linked to the caller's token carries the timer and lives only for the connect call, so it cannot fire into an open session. An expired limit surfaces from the socket as an OperationCanceledException, which a caller could easily take for the user giving up. I turn it into a TimeoutException only when the caller's own token is not cancelled; if both have happened, the cancellation wins. The existing outer catch still disposes the socket in every failing case. With no limit, the original token goes to the socket directly, so cancellation behaves exactly as before.

Take a server that accepts the connection but never answers the upgrade, with a token nobody cancels. Today the call stays pending. With a limit of 10 seconds it throws a TimeoutException saying the service did not answer within 10 seconds; with null it still waits. Tests should pin down the expired limit, a caller cancelling before the limit and still getting an OperationCanceledException, and a connection that stays usable after the limit's duration has passed.

@@ -7,7 +7,11 @@
 /// The realtime service over a WebSocket, authenticating with the key the caller has resolved. The key is held
 /// here and sent only as the connection's bearer token, never given to the session, which has no use for it.
 /// </summary>
-public sealed class OpenAiRealtimeConnector(string apiKey, string? baseUrl = null) : IRealtimeConnector
+/// <remarks>
+/// A connect timeout limits only the wait for the connection to open, never the open connection. When it runs
+/// out, connecting fails with a <see cref="TimeoutException"/>. Without one, only the caller's token ends the wait.
+/// </remarks>
+public sealed class OpenAiRealtimeConnector(string apiKey, string? baseUrl = null, TimeSpan? connectTimeout = null) : IRealtimeConnector
 {
     public const string DefaultBaseUrl = "wss://api.openai.com/v1/";
 
@@ -24,7 +28,19 @@
             // header.
             ws.Options.SetRequestHeader("Authorization", "Bearer " + apiKey.Trim());
             ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-            await ws.ConnectAsync(new(new(root), path), ct).ConfigureAwait(false);
+            var uri = new Uri(new Uri(root), path);
+            if (connectTimeout is { } limit)
+            {
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                deadline.CancelAfter(limit);
+                try { await ws.ConnectAsync(uri, deadline.Token).ConfigureAwait(false); }
+                // The caller's own cancellation passes through; only the limit becomes a timeout.
+                catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The realtime service did not answer within {limit.TotalSeconds} seconds.", e);
+                }
+            }
+            else await ws.ConnectAsync(uri, ct).ConfigureAwait(false);
             return new WebSocketConnection(ws);
         }
         catch { ws.Dispose(); throw; }
